When an input trigger closes the open stops of a producing unit, any stop that lasted longer than nothing is kept, even if it ran for only a second or two. On a unit with frequent triggers this fills the stop data with trivial entries that nobody will ever categorize. Let whoever sets up the runner choose a minimum length, below which an ongoing stop without a reason is disabled when it is closed. Its end time should still be recorded. Stops that have a reason stay as they are, and without a chosen minimum nothing changes.

StopOngoingStops settles an end time for each ongoing stop, starting from the trigger's timestamp and moving it earlier when a later stop or cycle caps it. After that there are only two outcomes. If the stop's IntervalStart is at or after stopEnd, the interval would be empty and the stop is disabled. Otherwise IntervalEnd is set and the stop is saved. The only length that counts as too short is therefore zero or less, and there is no way to ask for anything else.

That is a gap, because a stop of one second is hardly more useful than one of zero seconds. Take a stop without a reason that starts at 12:00:00, with a trigger at 12:00:04 and nothing capping the end. Under the present lines 12:00:00 is not at or after 12:00:04, so the stop gets an IntervalEnd of 12:00:04 and stays enabled. With a minimum of ten seconds set, the four seconds fall below it, so the same stop still gets 12:00:04 as its end but is also marked Disabled.

I put the setting on the runner as a public TimeSpan property, MinimumStopLength, rather than as another argument to StopOngoingStops. The method takes its action as dynamic, and a third parameter would force each call site to know the limit and pass it along. A property leaves the signature as it is, and the five-argument constructor that the tests use to build a runner is not touched either. The price is that the limit applies to every unit the runner handles. I accept that for a first step; reading it from the producing unit would need a new field in the data model, which is a much larger matter.

The default is TimeSpan.Zero, and it has to be exactly neutral. The length check only runs once the empty-interval case has been ruled out, so the length is always positive at that point and can never be less than zero. A negative value behaves the same way as zero, which means the setter needs no validation. Runners that never touch the property keep every stop they keep today.

A stop with a reason should not disappear because it is short. The reason means that somebody or something has categorized it, and a setup stop is simply the case where that reason equals the unit's SetupStopReason. So the minimum applies only when StopReason is null. The setup check already begins with that very null test, so I lift it into hasStopReason and let isSetupStop build on it. The setup result stays the same, and both rules read the reason at the same moment, after HandleSetupStop has run and possibly assigned one.

The empty-interval branch disables without setting an end, since no sensible end exists there. A short stop is different: it has a real start and a real end. I therefore record IntervalEnd as well as Disabled and write both with the one existing _model.Save. If someone enables the stop again later, it comes back as a closed four-second stop and not as one that looks as if it is still running. It also means that a later trigger does not find it open, whether or not CategorizedStops leaves out disabled items, which I would still have to check.

The length is measured to stopEnd after capping, not to the trigger. If a stop without a reason starts at 12:00:00, a cycle comes at 12:00:03 and the trigger at 12:05:00, the stop really lasted three seconds, and a ten-second minimum should disable it. The comparison is strict, so a stop of exactly ten seconds is kept; that matches the everyday meaning of a minimum. One side effect deserves mention: when a longer stop is capped by a later one that itself turns out too short, the longer stop may still end where the short one began. I leave that alone, because the cap describes when the stops started, and changing it would alter end times rather than filter entries.

Disabling a stop is something an operator may wonder about, so it is logged with the stop and unit IDs and the limit in force. I use _log.Error with the same "CycleSignal.StopOngoingStop" source as the neighbouring messages. The level is heavier than the event deserves, but it keeps all decisions about a stop's end together in the log.

Tests should pin the boundary first: with a ten-second minimum, a four-second stop without a reason ends up disabled with its end set, while one of exactly ten seconds stays enabled. A four-second stop with a reason must stay enabled under the same limit. The capped case with the cycle at three seconds belongs there as well, and so does a runner with the default, where the four-second stop is ended and left enabled as it is today.

@@ -2,7 +2,9 @@
  * Closes the stops of a producing unit that are still open at an input trigger's timestamp. Each
  * stop spanning that moment is passed to HandleSetupStop, and if that returns true the stop ends
  * at the trigger time, unless an earlier later-starting stop or cycle caps the end. A stop whose
- * capped end is not after its start is disabled instead of ended.
+ * capped end is not after its start is disabled instead of ended. A stop without a reason that is
+ * shorter than MinimumStopLength is both ended and disabled, so that trivial stops do not have to
+ * be categorized by hand.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,13 @@
 {
     public partial class IOInterfaceClientRunner
     {
+        // The shortest length an ongoing stop without a reason must have to stay enabled when
+        // StopOngoingStops closes it. A stop of exactly this length is kept. The default of zero
+        // keeps every stop that has a length at all, and so does a negative value.
+        //
+        // The limit applies to all producing units handled by this runner. Stops that have a
+        // reason, setup stops included, are never disabled because of it.
+        public TimeSpan MinimumStopLength { get; set; } = TimeSpan.Zero;
 
         public void StopOngoingStops(IOInterfaceInputTriggerEventArgs eventArgs, dynamic action)
         {
@@ -32,9 +41,12 @@
                 {
                     DateTime stopEnd = eventArgs.timeStamp;
 
+                    // Read after HandleSetupStop, which may have given the stop a reason.
+                    bool hasStopReason = ((dynamic)stop).StopReason != null;
+
                     // A stop is a setup stop when its reason equals the unit's setup reason, and
                     // for setup stops cycles are ignored.
-                    dynamic isSetupStop = ((dynamic)stop).StopReason != null && ((dynamic)stop).StopReason == action.ProducingUnit.SetupStopReason;
+                    dynamic isSetupStop = hasStopReason && ((dynamic)stop).StopReason == action.ProducingUnit.SetupStopReason;
 
                     IRSProxyItem nextStop = ((RSReferenceCollectionBase)action.ProducingUnit.CategorizedStops).Where(x => ((dynamic)x).IntervalStart >= ((dynamic)stop).IntervalStart && ((dynamic)x).IntervalStart < eventArgs.timeStamp && (x != stop)).OrderBy(x => ((dynamic)x).IntervalStart).FirstOrDefault();
 
@@ -67,7 +79,8 @@
 
                     // A bound equal to the stop's own start, such as another stop starting at the
                     // same moment, would leave an empty interval, so the stop is disabled rather
-                    // than ended.
+                    // than ended. This applies whatever MinimumStopLength is, and to stops with a
+                    // reason as well. There is no usable end here, so none is set.
                     if (((dynamic)stop).IntervalStart >= stopEnd)
                     {
                         _log.Error($"Prevented setting endtime on stop before starttime. StopID: {stop.ID} ProducingUnitID: {ID}", "CycleSignal.StopOngoingStop");
@@ -76,11 +89,34 @@
                     }
                     else
                     {
+                        // A short stop gets its end as well, so that it is a closed stop if it is
+                        // ever enabled again.
+                        if (IsBelowMinimumLength(stop, stopEnd, hasStopReason))
+                        {
+                            _log.Error($"Disabled stop shorter than the minimum length {MinimumStopLength}. StopID: {stop.ID} ProducingUnitID: {ID}", "CycleSignal.StopOngoingStop");
+                            ((dynamic)stop).Disabled = true;
+                        }
+
                         ((dynamic)stop).IntervalEnd = stopEnd;
                         _model.Save(stop);
                     }
                 }
             }
         }
+
+        // Tells whether a stop that is about to end at stopEnd is too short to stay enabled. The
+        // length is measured to the capped end, not to the trigger time.
+        private bool IsBelowMinimumLength(IRSProxyItem stop, DateTime stopEnd, bool hasStopReason)
+        {
+            // A stop with a reason is already categorized and is kept however short it is.
+            if (hasStopReason)
+            {
+                return false;
+            }
+
+            DateTime stopStart = ((dynamic)stop).IntervalStart;
+
+            return stopEnd - stopStart < MinimumStopLength;
+        }
     }
 }
